Saving freight templates leaves the per-region fare rows out of step with their template. A region listed twice in the posted fare array becomes two rows on Add, and also on Edit when the region is new. Edit finds, adds and prunes region rows using the MerchantId in the form rather than the merchant stored on the template, so a missing or different value leaves stale rows and adds new rows under the wrong merchant. Deleting a template leaves its region rows behind. Each template should always hold exactly one row per posted region, under its own merchant.

The controller stores a template through AdminContentOther and keeps its region fares as ProductFareAreas rows on the db context. The rows are built from the SeoDescription JSON array and committed with one SaveChanges. There are three ways these rows can disagree with the template they belong to, and they all come from how the two write paths and the delete path treat region rows.

Add turns every element of the array into a new ProductFareAreas entity, with no check on whether that area text has already appeared earlier in the same array. If the same region is posted twice, as [{"area":"A","firstFee":"1",…},{"area":"A","firstFee":"2",…}], the new template ends up with two rows for A. Whatever later reads the fare for A has two candidates and no rule for choosing between them.

Edit has the same weakness, which the existing comment already admits. The lookup is db.ProductFareAreas.FirstOrDefault, which queries the database and does not see entities queued earlier in the loop. For a region already stored, both occurrences find the same tracked entity, so the later values win and there is still one row. For a region that is new in this edit, both occurrences miss and two rows get queued. The two save paths therefore give different results for the same input. I want both of them to keep one row per area text, holding the values of the last occurrence. That matches what Edit already does for stored regions, so it is the least surprising rule.

The second problem is the merchant. The Edit setting leaves out MerchantId on purpose, so an edit never moves a template. Even so, the region lookup, the merchant written into newly added rows, and the final RemoveRange all use data.MerchantId from the form. Suppose template 12 is stored under merchant 5 with a row for A, and the form posts MerchantId 0, or any other value. The lookup for A under 0 finds nothing, so a second A row is added under merchant 0. The removal then only looks at merchant 0 rows, so the original row under 5 survives. The template now has two A rows under two merchants. The right scope is the merchant stored on the template, which is the value the Edit setting refuses to change.

To get it, I read the template with db.ProductFareTemp.FirstOrDefault(m => m.Id == data.Id), the same query the GET Edit action already uses, and take its MerchantId. If no template has that Id, I fall back to data.MerchantId, so the behaviour for a missing template stays as it is today. I declare the local with var and a conditional over two values of the same model property, so it does not matter whether MerchantId is int or a nullable int. The lookup, the new rows and the RemoveRange predicate all use this local. The comment on the Edit setting currently says the posted MerchantId is only used to find region rows, which will no longer be true, so I rewrite it to say the posted value is only a fallback.

For the duplicates I keep a dictionary from area text to the ProductFareAreas entity already handled in this request. In Add, a repeated area updates the queued entity's four amounts and skips the rest of the iteration. Otherwise the new entity goes both into the dictionary and into db.ProductFareAreas. In Edit, the dictionary is consulted first and the database lookup only runs on a miss. After the create-or-update branch the entity is stored under its area, so a repeated new area finds the queued row and takes the update branch. I keep postedAreas as a List<string> for the removal because List.Contains inside the Where is what the provider already translates. Duplicates in that list do no harm to the Contains check.

I considered deduplicating the JSON array before the loop instead. That would mean building an intermediate structure of parsed values and changing the shape of both loops more than necessary. Checking a per-request dictionary inside the existing loops keeps the parse-and-assign code as it is and only changes how the target entity is chosen. I also considered relying on a unique index in the database. That is a schema change outside this file, and the code would then throw on a repeated region instead of merging it.

The third problem is Delete. It removes each template through AdminContentOther.Delete and then calls db.SaveChanges, but nothing in it touches ProductFareAreas. Every template deleted today leaves all its region rows behind, still carrying its TemplateId and MerchantId. Those orphans would probably be picked up again if that Id were ever reused, and they accumulate in the meantime. Inside the loop, next to the template delete, I queue a RemoveRange of all rows with TemplateId equal to the parsed id. The SaveChanges already present after the loop commits them, so that call finally has something to do.

Deleting "3,5" today removes templates 3 and 5 and leaves their rows. With the new lines, the rows for both are queued and saved together at the end. I do not scope this removal by merchant. A row belongs to its template, and rows that an earlier Edit wrote under a wrong merchant should go with the template as well.

The Delete comment needs an addition. Because the row removals are only queued, a non-numeric piece such as "3,x" still throws from int.Parse after the log entry. Template 3 has probably already been removed by AdminContentOther at that point, but its queued row removals are never saved. I do not change that ordering. Parsing everything first would stop template 3 from being deleted at all, which is a different behaviour from today's. I say it plainly in the comment instead.

Several things stay exactly as they are: the JSON field names, the CheckNum and decimal.Parse conversions, the "success" returns, the AddSysLog calls and their order relative to SaveChanges, and the setting dictionaries. Callers posting arrays without repeated areas and with the correct MerchantId get the same rows as before. The only visible differences are that repeated areas collapse to one row, that edits with a mismatched MerchantId no longer fork rows, and that deleting a template now deletes its region fares.

There are some edge cases. An empty array still adds nothing in Add. In Edit it still removes every row of the template under its stored merchant. Area text is compared exactly, so "A" and "A " remain different regions, as they are today in the database match. When an existing stored row is found once and then seen again, the dictionary hands back the same tracked entity, so the result matches today's. When a template Id does not exist on Edit, the fallback keeps the old merchant logic unchanged.

A test should post Add with two elements sharing an area and assert that exactly one row exists with the second element's fees. It should post Edit for a template stored under merchant 5 with a form MerchantId of 0 and assert that the existing row is updated in place, with no row under 0. It should post Edit with a new area twice and get one row. And it should delete a template that has rows and assert that no ProductFareAreas with its TemplateId remain.

@@ -109,8 +109,10 @@
             // The id returned here links every region row created below to the new template.
             int tempId = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add("ProductFareTemp", setting, 0, true);
             // SeoDescription must be a JSON array of objects with area, firstAmount, firstFee,
-            // moreAmount and moreFee; an empty array adds no region rows.
+            // moreAmount and moreFee; an empty array adds no region rows. An area text that appears
+            // more than once produces a single row holding the values of its last occurrence.
             JsonData json = JsonMapper.ToObject(data.SeoDescription);
+            Dictionary<string, ProductFareAreas> queuedAreas = new Dictionary<string, ProductFareAreas>();
             for (int i = 0; i < json.Count; i++)
             {
                 string area = json[i]["area"].ToString();
@@ -120,7 +122,18 @@
                 decimal firstFee = decimal.Parse(function.CheckNum(json[i]["firstFee"].ToString()));
                 decimal moreAmount = decimal.Parse(function.CheckNum(json[i]["moreAmount"].ToString()));
                 decimal moreFee = decimal.Parse(function.CheckNum(json[i]["moreFee"].ToString()));
-                db.ProductFareAreas.Add(new ProductFareAreas()
+                // An area text already queued earlier in this array keeps its single row and takes
+                // the later values, so a repeated area never produces two rows for the template.
+                ProductFareAreas fareAreas;
+                if (queuedAreas.TryGetValue(area, out fareAreas))
+                {
+                    fareAreas.FirstAmount = firstAmount;
+                    fareAreas.FirstFee = firstFee;
+                    fareAreas.MoreAmount = moreAmount;
+                    fareAreas.MoreFee = moreFee;
+                    continue;
+                }
+                fareAreas = new ProductFareAreas()
                 {
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now,
@@ -131,7 +144,9 @@
                     FirstFee = firstFee,
                     MoreAmount = moreAmount,
                     MoreFee = moreFee
-                });
+                };
+                queuedAreas.Add(area, fareAreas);
+                db.ProductFareAreas.Add(fareAreas);
             }
             AddSysLog(data.Id.ToString(), "ProductFareTemp", "add");
             // The region rows are only queued until this call, so they are committed together
@@ -155,7 +170,8 @@
         public string Edit(Models.ProductFareTemp data)
         {
             // MerchantId is not in this setting, so an edit never moves a template to another
-            // merchant; the posted MerchantId is only used to find region rows.
+            // merchant; region rows are found under the merchant stored on the template, and the
+            // posted MerchantId is only a fallback when no template has this Id.
             Dictionary<string, object> setting = new Dictionary<string, object>(){
                 { "Name",data.Name},
                 { "SendAreas",data.SendAreas },
@@ -171,10 +187,16 @@
                 { "SeoDescription",data.SeoDescription},
             };
             new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ProductFareTemp", setting, data.Id);
+            // Region rows belong to the merchant stored on the template, which an edit never changes.
+            Models.ProductFareTemp template = db.ProductFareTemp.FirstOrDefault(m => m.Id == data.Id);
+            var merchantId = template != null ? template.MerchantId : data.MerchantId;
             JsonData json = JsonMapper.ToObject(data.SeoDescription);
             // Collects every posted area text so that the removal after the loop can keep exactly
             // these regions.
             List<string> postedAreas = new List<string>();
+            // Rows already matched or queued for an area text in this request, so a repeated area
+            // reuses that row instead of adding another.
+            Dictionary<string, ProductFareAreas> handledAreas = new Dictionary<string, ProductFareAreas>();
             for (int i = 0; i < json.Count; i++)
             {
                 string area = json[i]["area"].ToString();
@@ -183,26 +205,31 @@
                 decimal firstFee = decimal.Parse(function.CheckNum(json[i]["firstFee"].ToString()));
                 decimal moreAmount = decimal.Parse(function.CheckNum(json[i]["moreAmount"].ToString()));
                 decimal moreFee = decimal.Parse(function.CheckNum(json[i]["moreFee"].ToString()));
-                // A region row is matched on merchant, template and the exact area text; if the
-                // area text changes, a new row is added, and rows for regions no longer posted are
-                // removed after the loop.
-                ProductFareAreas fareAreas = db.ProductFareAreas.FirstOrDefault(m => m.MerchantId == data.MerchantId &&m.TemplateId==data.Id && m.Areas == area);
-                // The lookup queries the database and does not see entries queued earlier in this
-                // loop, so an area text that appears twice in the posted array is added twice.
+                // A region row is matched on the template's stored merchant, the template and the
+                // exact area text; if the area text changes, a new row is added, and rows for
+                // regions no longer posted are removed after the loop.
+                // An area text seen earlier in this array reuses the row found or queued for it, so
+                // a repeated area updates that row instead of adding a second one.
+                ProductFareAreas fareAreas;
+                if (!handledAreas.TryGetValue(area, out fareAreas))
+                {
+                    fareAreas = db.ProductFareAreas.FirstOrDefault(m => m.MerchantId == merchantId && m.TemplateId == data.Id && m.Areas == area);
+                }
                 if (fareAreas == null)
                 {
-                    db.ProductFareAreas.Add(new ProductFareAreas()
+                    fareAreas = new ProductFareAreas()
                     {
                         CreateDate = DateTime.Now,
                         UpdateDate = DateTime.Now,
-                        MerchantId = data.MerchantId,
+                        MerchantId = merchantId,
                         TemplateId = data.Id,
                         Areas = area,
                         FirstAmount = firstAmount,
                         FirstFee = firstFee,
                         MoreAmount = moreAmount,
                         MoreFee = moreFee
-                    });
+                    };
+                    db.ProductFareAreas.Add(fareAreas);
                 }
                 else
                 {
@@ -213,11 +240,12 @@
                     fareAreas.MoreAmount = moreAmount;
                     fareAreas.MoreFee = moreFee;
                 }
-            }
-            // Deletes the stored rows for this merchant and template whose area is not in the
-            // posted list; existing areas A and B with posted A and C update A, add C and remove
-            // B.
-            db.ProductFareAreas.RemoveRange(db.ProductFareAreas.Where(m => m.MerchantId == data.MerchantId && m.TemplateId == data.Id && !postedAreas.Contains(m.Areas)).ToList());
+                handledAreas[area] = fareAreas;
+            }
+            // Deletes the stored rows for the template's merchant and this template whose area is
+            // not in the posted list; existing areas A and B with posted A and C update A, add C
+            // and remove B.
+            db.ProductFareAreas.RemoveRange(db.ProductFareAreas.Where(m => m.MerchantId == merchantId && m.TemplateId == data.Id && !postedAreas.Contains(m.Areas)).ToList());
 
             AddSysLog(data.Id.ToString(), "ProductFareTemp", "update");
             db.SaveChanges();
@@ -227,7 +255,8 @@
         public string Delete(string Id)
         {
             // Id is a comma-separated list such as "3,5", giving two deletions; an empty or
-            // non-numeric piece makes int.Parse throw after the log entry is written.
+            // non-numeric piece makes int.Parse throw after the log entry is written, and the region
+            // rows queued for removal before that piece are then not saved.
             string[] arr = Id.Split(',');
             // One log entry records the whole id string before any row is deleted.
             AddSysLog(Id, "ProductFareTemp", "del");
@@ -235,6 +264,9 @@
             {
                 int tempId = int.Parse(i);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Delete("ProductFareTemp", tempId);
+                // The template's region fare rows go with it; they are queued here and committed by
+                // the SaveChanges after the loop.
+                db.ProductFareAreas.RemoveRange(db.ProductFareAreas.Where(m => m.TemplateId == tempId).ToList());
             }
             db.SaveChanges();
             return "success";
